The upper numeric bound of the TextBox editor control is registered with Xamarin.Forms as "SliderMaxVal", while its field is MaxValProperty and every other property is registered under its field's name. Change notifications for the bound therefore carry a name that does not belong to it, and anything watching "MaxVal" misses them. The bound should be known and announced as "MaxVal"; "SliderMaxVal" notifications stop. It should also no longer be possible for a registered name on this control to drift from its field. All other names, types, defaults, binding modes and change handlers must stay the same.

The static constructor registers every bindable property by calling BindableProperty.Create with a string literal for the name. For the lower bound the literal is "MinVal" and the field is MinValProperty. For the upper bound the field is MaxValProperty, but the literal is "SliderMaxVal". The comment above the pair speaks of MinVal and MaxVal as two bounds that share one handler, so I read the odd literal as a slip and not as a deliberate alias.

The name matters because Xamarin.Forms uses it as the identity of the property in change notifications. When a bindable property gets a new value, the object raises PropertyChanged with the registered name. A binding whose source is the control and whose path is MaxVal listens for "MaxVal", so it probably reads the first value and then never refreshes. The shared handler, Val_PropertyChanged, is attached as a delegate and runs regardless of the name, which makes the fault easy to overlook: the control itself reacts while outside observers do not.

Markup adds a second symptom. A plain attribute is resolved through the field, so MaxVal as an attribute finds MaxValProperty and works. Style setters and triggers also start from the field, but as far as I know the framework then compares the registered name with the requested one and rejects a mismatch. A style that sets MinVal would then load, while the same style with MaxVal would probably fail.

Take a control whose upper bound goes from null to 100. Under the present registration, Val_PropertyChanged runs with null and 100, and PropertyChanged is raised with "SliderMaxVal". A listener that tests for "MaxVal" does nothing. With the name put right, the handler runs with the same two values and the event carries "MaxVal", so the listener reacts. For the lower bound, going from null to 5 raises "MinVal" both before and after.

The smallest cure is to correct that one literal. It would repair the symptom but leave the cause: each registration states the name twice, once as the field and once as free text, and the compiler never compares them. With some thirty registrations of the same shape, a copied line with a half-changed string is easy to write and hard to spot. I want the name to come from the field itself, so that the two cannot disagree.

I considered nameof on the plain property, such as nameof(MaxVal). That ties the registration to the instance wrapper, and whether each wrapper has exactly the expected name still has to be checked. The static fields are certain, because the constructor assigns them. Using nameof on the field gives "MaxValProperty", and dropping the "Property" suffix gives the name that Xamarin.Forms expects by its own convention. That rule is precisely the one the faulty line breaks.

So I add a small private helper, RegisterProperty, that takes the field name, the value type, and optionally a default value, a binding mode and a change handler. It cuts the suffix and calls BindableProperty.Create with typeof(TextBox) as the declaring type. "MaxValProperty" has 14 characters and the suffix has 8, so the first 6 remain: "MaxVal". "SliderStepProperty" gives "SliderStep", which equals the literal in use today. All registrations go through it, since one left on a literal would keep the gap open.

The optional arguments need to mirror the framework's defaults, or the conversion would quietly alter something. Registrations that pass no default value today, such as Name and Mask, get null, and those without a mode get BindingMode.OneWay, which is what BindableProperty.Create assumes. CaptionFontSize is the only one that names a mode, TwoWay, and it keeps it along with its named Caption size. The two bounds and the step are double? and keep null as their default. The declared value types are passed through unchanged.

The helper also has to decide what to do with a field name that lacks the suffix. Cutting eight characters blindly would produce a mangled name or an unhelpful range error, which is the same sort of silent mismatch I am removing. I throw an ArgumentException instead. Every field assigned in the constructor ends in "Property", so none of the existing registrations can reach it; it only speaks up if someone later adds a misnamed field.

The visible consequence is limited to the upper bound. Code that listens for the string "SliderMaxVal" stops matching, so it is worth searching the program for that text, including any property-changed override in the rest of this partial class. Code that refers to MaxValProperty is unaffected, because the field keeps its name and type. Creating the control with new TextBox(), as the forms and the data grid form do, needs no change, nor does reading its Text.

I leave the shared handlers alone. SliderStep still uses SliderValue_Changed and both bounds still use Val_PropertyChanged, in the same order of registration. It is tempting to examine how a slider value outside the bounds is treated, but that is a separate question about behaviour and does not belong to a naming fault.

A test should first pin the defect: subscribe to PropertyChanged, set MaxValProperty to 100, and expect "MaxVal" among the raised names and "SliderMaxVal" absent. A second test can walk the public static BindableProperty fields declared on TextBox by reflection and require that each PropertyName plus "Property" equals the field name. It is also worth asserting a few defaults, such as true for Visible, null for MaxVal and TwoWay for CaptionFontSize, since those now pass through the helper's optional arguments.

@@ -24,73 +24,91 @@
         /// before any instance reads or sets a value through it.
         /// </summary>
         static TextBox() {
-            NameProperty = BindableProperty.Create("Name", typeof(string), typeof(TextBox));
+            NameProperty = RegisterProperty(nameof(NameProperty), typeof(string));
             // Visible defaults to true, so a new control shows until told otherwise, and
             // Visible_Changed reacts to each later change.
-            VisibleProperty = BindableProperty.Create("Visible", typeof(bool), typeof(TextBox), true, propertyChanged: Visible_Changed);
+            VisibleProperty = RegisterProperty(nameof(VisibleProperty), typeof(bool), true, propertyChanged: Visible_Changed);
 
-            EnabledProperty = BindableProperty.Create("Enabled", typeof(bool), typeof(TextBox), true);
+            EnabledProperty = RegisterProperty(nameof(EnabledProperty), typeof(bool), true);
 
-            IsBusyProperty = BindableProperty.Create("IsBusy", typeof(bool), typeof(TextBox), false);
+            IsBusyProperty = RegisterProperty(nameof(IsBusyProperty), typeof(bool), false);
 
-            ReadOnlyProperty = BindableProperty.Create("ReadOnly", typeof(bool), typeof(TextBox), false);
+            ReadOnlyProperty = RegisterProperty(nameof(ReadOnlyProperty), typeof(bool), false);
 
-            CaptionProperty = BindableProperty.Create("Caption", typeof(string), typeof(TextBox));
+            CaptionProperty = RegisterProperty(nameof(CaptionProperty), typeof(string));
             
-            HelpTextProperty = BindableProperty.Create("HelpText", typeof(string), typeof(TextBox));
-            RequiredProperty = BindableProperty.Create("Required", typeof(bool), typeof(TextBox), false);
+            HelpTextProperty = RegisterProperty(nameof(HelpTextProperty), typeof(string));
+            RequiredProperty = RegisterProperty(nameof(RequiredProperty), typeof(bool), false);
 
-            ValidationErrorsProperty = BindableProperty.Create("ValidationErrors", typeof(IEnumerable<string>), typeof(TextBox));
-            ValidationWarningsProperty = BindableProperty.Create("ValidationWarnings", typeof(IEnumerable<string>), typeof(TextBox));
+            ValidationErrorsProperty = RegisterProperty(nameof(ValidationErrorsProperty), typeof(IEnumerable<string>));
+            ValidationWarningsProperty = RegisterProperty(nameof(ValidationWarningsProperty), typeof(IEnumerable<string>));
 
-            ControlColorProperty = BindableProperty.Create("ControlColor", typeof(Color), typeof(TextBox), Color.Transparent);
+            ControlColorProperty = RegisterProperty(nameof(ControlColorProperty), typeof(Color), Color.Transparent);
 
-            BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(TextBox), Color.Transparent);
+            BorderColorProperty = RegisterProperty(nameof(BorderColorProperty), typeof(Color), Color.Transparent);
             
-            CaptionColorProperty = BindableProperty.Create("CaptionColor", typeof(Color), typeof(TextBox), default(Color));
+            CaptionColorProperty = RegisterProperty(nameof(CaptionColorProperty), typeof(Color), default(Color));
 
-            CaptionAlignmentProperty = BindableProperty.Create("CaptionAlignment", typeof(TextAlignment), typeof(TextBox), TextAlignment.Start, propertyChanged: CaptionAlignment_PropertyChanged);
-            CaptionFontAttributesProperty = BindableProperty.Create("CaptionFontAttributes", typeof(FontAttributes), typeof(TextBox), FontAttributes.None);
+            CaptionAlignmentProperty = RegisterProperty(nameof(CaptionAlignmentProperty), typeof(TextAlignment), TextAlignment.Start, propertyChanged: CaptionAlignment_PropertyChanged);
+            CaptionFontAttributesProperty = RegisterProperty(nameof(CaptionFontAttributesProperty), typeof(FontAttributes), FontAttributes.None);
             // The default caption size is the platform's named Caption size for a Label. TwoWay
             // mode lets a size set on the control flow back to the binding source.
-            CaptionFontSizeProperty = BindableProperty.Create("CaptionFontSize", typeof(double), typeof(TextBox), Device.GetNamedSize(NamedSize.Caption, typeof(Label)), BindingMode.TwoWay);
+            CaptionFontSizeProperty = RegisterProperty(nameof(CaptionFontSizeProperty), typeof(double), Device.GetNamedSize(NamedSize.Caption, typeof(Label)), BindingMode.TwoWay);
 
-            CustomKeyboardProperty = BindableProperty.Create("CustomKeyboard", typeof(bool), typeof(TextBox), false, propertyChanged: CustomKeyboard_Changed);
+            CustomKeyboardProperty = RegisterProperty(nameof(CustomKeyboardProperty), typeof(bool), false, propertyChanged: CustomKeyboard_Changed);
             // String is the default value type, and ValueType_Changed runs whenever the type is
             // switched.
-            ValueTypeProperty = BindableProperty.Create("ValueType", typeof(NorbeRio.DataField.ValueType), typeof(TextBox), NorbeRio.DataField.ValueType.String
+            ValueTypeProperty = RegisterProperty(nameof(ValueTypeProperty), typeof(NorbeRio.DataField.ValueType), NorbeRio.DataField.ValueType.String
                 , propertyChanged: ValueType_Changed);
-            TextProperty = BindableProperty.Create("Text", typeof(string), typeof(TextBox), default(string), propertyChanged: Text_Changed);
+            TextProperty = RegisterProperty(nameof(TextProperty), typeof(string), default(string), propertyChanged: Text_Changed);
 
-            SliderEnabledProperty = BindableProperty.Create("SliderEnabled", typeof(bool), typeof(TextBox), true);
-            SliderValueProperty = BindableProperty.Create("SliderValue", typeof(double), typeof(TextBox), 0.0, propertyChanged: SliderValue_Changed);
+            SliderEnabledProperty = RegisterProperty(nameof(SliderEnabledProperty), typeof(bool), true);
+            SliderValueProperty = RegisterProperty(nameof(SliderValueProperty), typeof(double), 0.0, propertyChanged: SliderValue_Changed);
             // MinVal and MaxVal share Val_PropertyChanged, so a change to either bound goes
             // through the same handler.
-            MinValProperty = BindableProperty.Create("MinVal", typeof(double?), typeof(TextBox), null, propertyChanged: Val_PropertyChanged);
-            MaxValProperty = BindableProperty.Create("SliderMaxVal", typeof(double?), typeof(TextBox), null, propertyChanged: Val_PropertyChanged);
+            MinValProperty = RegisterProperty(nameof(MinValProperty), typeof(double?), null, propertyChanged: Val_PropertyChanged);
+            MaxValProperty = RegisterProperty(nameof(MaxValProperty), typeof(double?), null, propertyChanged: Val_PropertyChanged);
             // SliderStep uses the same SliderValue_Changed handler as SliderValue, so changing the
             // step re-runs the slider value handling.
-            SliderStepProperty = BindableProperty.Create("SliderStep", typeof(double?), typeof(TextBox), null, propertyChanged: SliderValue_Changed);
+            SliderStepProperty = RegisterProperty(nameof(SliderStepProperty), typeof(double?), null, propertyChanged: SliderValue_Changed);
 
             // By default the clear button follows the WhileEditing setting.
-            ClearButtonVisibilityProperty = BindableProperty.Create("ClearButtonVisibility", typeof(ClearButtonVisibilityTypes), typeof(TextBox), ClearButtonVisibilityTypes.WhileEditing, propertyChanged: ClearButtonVisibility_Changed);
+            ClearButtonVisibilityProperty = RegisterProperty(nameof(ClearButtonVisibilityProperty), typeof(ClearButtonVisibilityTypes), ClearButtonVisibilityTypes.WhileEditing, propertyChanged: ClearButtonVisibility_Changed);
 
-            IconProperty = BindableProperty.Create("Icon", typeof(IconFontCode), typeof(TextBox), IconFontCode.None);
-            IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(TextBox), default(Color));
+            IconProperty = RegisterProperty(nameof(IconProperty), typeof(IconFontCode), IconFontCode.None);
+            IconColorProperty = RegisterProperty(nameof(IconColorProperty), typeof(Color), default(Color));
             
 
-            MaskProperty = BindableProperty.Create("Mask", typeof(string), typeof(TextBox));
+            MaskProperty = RegisterProperty(nameof(MaskProperty), typeof(string));
 
-            PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(TextBox));
-            PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(TextBox), default(Color));
+            PlaceholderProperty = RegisterProperty(nameof(PlaceholderProperty), typeof(string));
+            PlaceholderColorProperty = RegisterProperty(nameof(PlaceholderColorProperty), typeof(Color), default(Color));
 
-            IsPasswordProperty = BindableProperty.Create("IsPassword", typeof(bool), typeof(TextBox), default(bool));
+            IsPasswordProperty = RegisterProperty(nameof(IsPasswordProperty), typeof(bool), default(bool));
 
             // IsPasswordActive starts as true even though IsPassword starts as false.
-            IsPasswordActiveProperty = BindableProperty.Create("IsPasswordActive", typeof(bool), typeof(TextBox), true);
+            IsPasswordActiveProperty = RegisterProperty(nameof(IsPasswordActiveProperty), typeof(bool), true);
 
         }
         #endregion
+
+        /// <summary>
+        /// Creates one bindable property of this control. The registered name is the name of the
+        /// static field without its "Property" suffix, so "MaxValProperty" is registered as
+        /// "MaxVal" and change notifications always carry the name that belongs to the field.
+        /// </summary>
+        static BindableProperty RegisterProperty(string fieldName, Type valueType, object defaultValue = null
+            , BindingMode defaultBindingMode = BindingMode.OneWay
+            , BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) {
+            const string suffix = "Property";
+            if (!fieldName.EndsWith(suffix, StringComparison.Ordinal)) {
+                throw new ArgumentException("The name of a bindable property field must end with \"Property\".", nameof(fieldName));
+            }
+
+            string propertyName = fieldName.Substring(0, fieldName.Length - suffix.Length);
+            return BindableProperty.Create(propertyName, valueType, typeof(TextBox), defaultValue, defaultBindingMode
+                , propertyChanged: propertyChanged);
+        }
 
         void __InitComponentRuntime() {
             // The XAML must be loaded first, because the named elements only exist afterwards and
